The data service contract takes a path and a wave type side by side as plain strings, and it does not keep one order. Saving seismograms wants the path first, while saving true- and pseudo-interval elaborations wants the wave type first. A caller who carries the order over from one save to the next compiles cleanly and hands the path in as the wave type.

Callers should be able to work on the seismic data of one wave type, stating it once and then passing only the path. Existing calls and implementations must keep working unchanged.

IDataService has several methods that need both a location and a wave type, and both travel as string. LoadSismogrammi takes path, then waveType, then headerOnly. SaveSismogrammi and SaveSismogramma take dati, path, waveType. SaveElaborazioniTrueInterval and SaveElaborazioniPseudoInterval take dati, waveType, path. So within one family of calls the two strings change places, and nothing in the types tells them apart.

The contract already admits this. The comment on SaveElaborazioniTrueInterval says that it differs from SaveSismogrammi and that swapped arguments still compile. That is a warning, not a remedy, and it sits on only one of the methods concerned. SaveElaborazioniPseudoInterval has the same order and carries no remark at all.

An example shows the slip. Suppose the wave type is "S" and the path is "Site1", both values made up for illustration. Someone who has just written SaveSismogrammi(dati, "Site1", "S") goes on to SaveElaborazioniTrueInterval(elab, "Site1", "S"). The compiler accepts it, waveType receives "Site1" and path receives "S". What the implementation then does depends on its code, but it probably writes to the wrong place or under the wrong name.

The obvious repair is to reorder the two odd methods so that path always comes first. I reject it, because it is the worst possible kind of break. Every call that is right today would still compile after the swap and would quietly become wrong. The signatures have to stay exactly as they are.

Adding consistently ordered methods to the interface is the next idea. That forces each implementer to grow new members, and DesignDataService does implement this interface. Giving the new members default bodies in the interface would avoid that, but it needs a recent language version and runtime, and I do not want this contract to raise that requirement for the program.

A small holder for the pair of strings is a third possibility. If it is built through a constructor with two strings, though, the same mistake just moves to the constructor. What I want is that no call a user writes has two neighbouring strings in it.

That leads to a class bound to one wave type. WaveTypeDataService takes an IDataService and a waveType, and its methods then take a path as their only string. The constructor has one string, each save has one string next to the data object, and each load has one string, with headerOnly added for seismograms. A path and a wave type can no longer trade places inside a single call. A person can still pass a path to the constructor, but there it has to be written in the slot for the wave type of a type named after it.

The class covers the seven operations that carry both strings: loading seismograms, saving a list of them, saving a single one, and loading and saving both kinds of elaboration. I keep the method names of the contract, so moving a call over means dropping one argument. For the elaboration saves, the inner call puts the stored wave type before the path, and for the seismogram saves it puts it after. Those are the only places where the differing order still has to be respected.

With the same made-up values, new WaveTypeDataService(service, "S").SaveElaborazioniTrueInterval(elab, "Site1") reaches the contract as waveType "S" and path "Site1". The same object with SaveSismogrammi(dati, "Site1") reaches it as path "Site1" and waveType "S". The caller writes the same shape twice and each string lands in its proper parameter.

One overlap deserves care. The contract also has LoadSismogrammi(dataFolder, headerOnly), which has no wave type, and the report code calls that form. The bound class has a method with the same parameter shape, but it forwards to the three-argument overload and so always passes the wave type along. The two are reached through different types, so existing calls resolve as they do now, and I put the distinction in the comment on the new method to keep the two from being taken for each other.

The class adds no behaviour of its own. Results come back as the inner service returns them, including the string that each save returns, and exceptions pass through. I do not check the wave type against a list of allowed values, because the contract takes any string and I have no ground here for deciding which ones are valid. An empty or null wave type therefore reaches the service just as it would in a direct call. The bound wave type is readable through a property, which helps code that is handed such an object and needs a label for it.

The comments have to follow. The interface gains a summary that states the inconsistency once and points to the safer route. The seismogram load, the list save and the pseudo-interval save each state their own order, and the existing remark on the true-interval save gains a pointer to the new class. The header comment at the top lists what is declared here, so it has to mention the class too.

A test should use a recording implementation of IDataService that stores each argument it receives. Bind "S", call each of the seven methods with "Site1", and assert that path is "Site1" and waveType is "S" every time. The two values must differ, otherwise a crossed forward goes unnoticed. The elaboration saves matter most, since their inner order is the reverse of the others.

The same test should call LoadSismogrammi with headerOnly both true and false, and confirm that the overload with the wave type is the one reached. It should also check that each return value is the very object or string the recorder handed out. I leave existing callers alone: they remain correct as written, and each can move to the bound form when it is next touched.

@@ -3,7 +3,8 @@
  * sites, DMT soundings and their calibration, dissipations, inclinations, seismograms, true- and
  * pseudo-interval elaborations, load cycles, options, and graph definitions and pages. Each Load
  * method returns the model object, and every Save method returns a string. The file also declares
- * graph and line enums in Sdmt.Model, and module, page and pressure-unit enums in Sdmt.
+ * graph and line enums in Sdmt.Model, module, page and pressure-unit enums in Sdmt, and
+ * WaveTypeDataService, which reaches the seismic data of one wave type through an IDataService.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,10 @@
 
 namespace Sdmt.Model
 {
+    /// <summary>
+    /// Loads and saves the test data. The methods that take both a path and a waveType do not all
+    /// take them in the same order; WaveTypeDataService offers them with the path alone.
+    /// </summary>
     public interface IDataService
     {
         Site LoadSite(string siteName);
@@ -49,10 +54,17 @@
 
         List<SeismicData> LoadSismogrammi(string dataFolder, bool headerOnly);
 
+        /// <summary>
+        /// Takes path before waveType.
+        /// </summary>
         List<SeismicData> LoadSismogrammi(string path, string waveType, bool headerOnly);
 
         SeismicData LoadSismogramma(string dataPath, bool headerOnly);
 
+        /// <summary>
+        /// Like SaveSismogramma, this method takes path before waveType; the methods that save
+        /// elaborations take them the other way round.
+        /// </summary>
         string SaveSismogrammi(List<SeismicData> dati, string path, string waveType);
 
         string SaveSismogramma(SeismicData dati, string path, string waveType);
@@ -61,12 +73,17 @@
 
         /// <summary>
         /// Unlike SaveSismogrammi, this method takes waveType before path; both are strings, so
-        /// swapped arguments still compile.
+        /// swapped arguments still compile. The method of the same name in WaveTypeDataService
+        /// takes the path as its only string.
         /// </summary>
         string SaveElaborazioniTrueInterval(ListaElaborazioniTrueInterval dati, string waveType, string path);
 
         ElaborazioniPseudoInterval LoadElaborazioniPseudoInterval(string path, string waveType);
 
+        /// <summary>
+        /// Takes waveType before path, as SaveElaborazioniTrueInterval does. The method of the same
+        /// name in WaveTypeDataService takes the path as its only string.
+        /// </summary>
         string SaveElaborazioniPseudoInterval(ElaborazioniPseudoInterval dati, string waveType, string path);
 
         ListaLoadCycles LoadLoadCycles(string path);
@@ -94,6 +111,76 @@
         ListaPagineGrafici LoadGraphPages(string path);
 
         string SaveGraphPages(ListaPagineGrafici dati, string path);
+    }
+
+    /// <summary>
+    /// Reaches the seismic data of one wave type through an IDataService. The wave type is given
+    /// once, so no method here takes two strings that could be swapped. Results and exceptions
+    /// are those of the underlying service.
+    /// </summary>
+    public sealed class WaveTypeDataService
+    {
+        private readonly IDataService _dataService;
+        private readonly string _waveType;
+
+        public WaveTypeDataService(IDataService dataService, string waveType)
+        {
+            _dataService = dataService;
+            _waveType = waveType;
+        }
+
+        /// <summary>
+        /// The wave type passed to the underlying service by every method.
+        /// </summary>
+        public string WaveType
+        {
+            get { return _waveType; }
+        }
+
+        /// <summary>
+        /// Always passes the wave type on, unlike the IDataService overload that takes only a data
+        /// folder and headerOnly.
+        /// </summary>
+        public List<SeismicData> LoadSismogrammi(string path, bool headerOnly)
+        {
+            return _dataService.LoadSismogrammi(path, _waveType, headerOnly);
+        }
+
+        public string SaveSismogrammi(List<SeismicData> dati, string path)
+        {
+            return _dataService.SaveSismogrammi(dati, path, _waveType);
+        }
+
+        public string SaveSismogramma(SeismicData dati, string path)
+        {
+            return _dataService.SaveSismogramma(dati, path, _waveType);
+        }
+
+        public ListaElaborazioniTrueInterval LoadElaborazioniTrueInterval(string path)
+        {
+            return _dataService.LoadElaborazioniTrueInterval(path, _waveType);
+        }
+
+        /// <summary>
+        /// The underlying method takes the wave type before the path.
+        /// </summary>
+        public string SaveElaborazioniTrueInterval(ListaElaborazioniTrueInterval dati, string path)
+        {
+            return _dataService.SaveElaborazioniTrueInterval(dati, _waveType, path);
+        }
+
+        public ElaborazioniPseudoInterval LoadElaborazioniPseudoInterval(string path)
+        {
+            return _dataService.LoadElaborazioniPseudoInterval(path, _waveType);
+        }
+
+        /// <summary>
+        /// The underlying method takes the wave type before the path.
+        /// </summary>
+        public string SaveElaborazioniPseudoInterval(ElaborazioniPseudoInterval dati, string path)
+        {
+            return _dataService.SaveElaborazioniPseudoInterval(dati, _waveType, path);
+        }
     }
 
     public enum GraphType
